The chapter window keeps content from an earlier opening. If it is opened again without being closed first, old reward rows stay in the grid beside the new ones, and the previous character's art is overwritten without ever being unloaded. Earlier rewards also survive a close, so the reward button can spawn pickups for them later, and it fails if no finish panel was ever shown. Each opening should show only its own reward rows, replaced character art should be released, and pressing the reward button with no current rewards should simply close the window.

The window object carries three things over from one opening to the next: the `reward` dictionary, the rows spawned into the grid, and the character sprite held in `loadedSprite`. Cleanup of the rows and the sprite sits only in `CloseWindow`, and nothing there touches the dictionary. So the present code is correct only when every opening is paired with a close, and even then it is not correct for the rewards.

The rows are the visible part. Each one goes into `objectsToClear`, and the comment beside that call says reopening does not stack old rows because `CloseWindow` destroys them. That holds only if the close happened. `OpenWindow` goes from `base.OpenWindow(id)` straight to reading the parameters and discards nothing, so a second finish opening on a window that is still up adds its rows next to those of the first.

Take a first opening whose rewards are item 5 with count 3, and a second one, with no close between, whose rewards are item 7 with count 1. Under the present lines the grid ends up holding two rows, 5 and 7, although the second chapter gives only 7. With the change, the leftover dictionary is noticed at the start of the second opening, the row for 5 goes, and the grid holds the single row for 7.

The sprite is the invisible part. Every branch of the switch in `ShowPersonage` assigns `loadedSprite` directly, without looking at what it held. If the first opening shows character "1" and the second shows "3", the reference to `GoalsCharChief` is replaced by `GoalsCharGirl`, and the later close unloads only the girl. The chief is no longer referenced by the field, so this window never unloads it explicitly. These are large images, so I do not want to leave them to chance.

The dictionary outlives even a proper close. `CloseWindow` never resets it, so a `GetReward` call that arrives afterwards loops over the old entries and starts pickups for them again. And if no finish panel has ever been filled, the field is null, as its own doc comment admits, and the foreach throws a NullReferenceException. Both cases come from the same gap: the field does not tell whether there are rewards for the opening at hand.

I want `reward` to mean exactly that. It is non-null from the moment a finish panel fills it until the window is closed or opened again, and null otherwise. `GetReward` can then test it once: with null it plays the click, closes the window and returns before touching `OverDepthItems`. I close rather than merely return because whoever pressed the button expects the window to go away, and staying open with a dead button would be worse.

One option is to have `OpenWindow` call `CloseWindow` on itself first. It is tempting because the cleanup already lives there, but it also runs `base.CloseWindow` and the scale reset, and the base close probably has effects on window bookkeeping that should not fire halfway through an opening. I prefer two small private helpers, one for the rewards and one for the character, which the open and close paths share.

For the rewards helper, destroying the rows may not be enough. `ClearObjects` belongs to the base class, and I assume it ends in Unity's ordinary destroy, which takes effect only at the end of the frame. On a reopening, the new rows are laid out in the same frame, so doomed rows could still take up cells. The helper therefore deactivates each row and takes it out of the grid before calling `ClearObjects`. Deactivating comes first so that a detached widget never becomes active outside its panel. A null check skips anything in the collection that is already destroyed.

In `OpenWindow` the helper runs only when `reward` is still set, and it runs before the base call. After a normal close the field is null, so a first opening or a properly paired one skips it entirely. That keeps the usual path as it is and makes the intent readable: rewards still present at this point mean that the previous opening was never closed. Running ahead of the base call also means that nothing the base class might register for the new opening can be swept away by mistake.

For the character, the natural place to release the old sprite is right before the new one is loaded. With nine branches each loading and assigning on their own, that rule would have to be repeated nine times or placed awkwardly ahead of the switch. I let the switch choose only the path, keep the full path strings so they stay searchable, and do the release, the load and the assignment once underneath. The mapping does not change: "4" still gives `GoalsCharBoy`, and an id without a case, such as "5", still falls to `GoalsCharProf`.

Reopening with the same character unloads the sprite and loads it again. I could compare the two and skip that, but the load after a close already takes this route for the same asset, and releasing first avoids holding two big images at once. The release helper detaches the widget before unloading, as the close does today, and then sets `loadedSprite` to null. A second close no longer hands an already released reference to `UnloadAsset`, and a window that never loaded a character no longer passes null to it.

In `CloseWindow` I keep the order of events. The character goes before `base.CloseWindow`, and the rewards are cleared at the end, where `ClearObjects` is called now. `GetReward` finishes its loop before any close, so setting the dictionary to null does not disturb the enumeration. I should still check that the base close never reopens this same window synchronously, since the cleanup after it would then hit the new content. That already applies to the rows today, and I expect it does not occur.

For the rest of the program nothing needs adapting. `WindowManager` knows this window by the string "QuestWindowChapter", and the shipped data tests obtain a `QuestWindowChapter` through a helper taking a `GameHost`. The class name, the public methods and their signatures all stay. What a caller can notice is limited to the cases described: no leftover rows, no repeated pickups after a close, and no exception from the reward button without rewards. The doc comment on `reward` and the comment beside the rows have to change too, because both describe the old rule.

A test should open the finish state twice without closing, with different bonuses, and check that the grid holds only the rows of the second. It should call `GetReward` after a close and expect no new pickups, and call it on a window that never showed a finish panel and expect a close instead of an exception. A normal finish followed by one `GetReward` must still give one pickup per reward entry. For the sprite, going from character "1" to "3" should leave only the girl held, and a close after that should leave the widget without a sprite.

@@ -89,8 +89,8 @@
 	private JsonData questData;
 
 	/// <summary>
-	/// Filled only by ChapterFinish, so GetReward needs a finish panel to have been shown first;
-	/// otherwise this is null.
+	/// Rewards of the finish panel shown by the current opening. Filled only by ChapterFinish and
+	/// dropped by ClearRewards, so it is null whenever there is nothing for GetReward to hand out.
 	/// </summary>
 	private Dictionary<int, int> reward;
 
@@ -132,8 +132,8 @@
 			component.sprite2D = SpriteManager.instance.GetSprite(item.Key);
 			UILabel componentInChildren = gameObject.GetComponentInChildren<UILabel>();
 			componentInChildren.text = item.Value.ToString();
-			// Rows are destroyed by ClearObjects in CloseWindow, so reopening does not stack old
-			// rows.
+			// Rows are removed by ClearRewards, on close or when the window is opened again
+			// without a close, so old rows never stack up.
 			objectsToClear.Add(gameObject);
 		}
 		// Lays out the grid once, after every row has been added.
@@ -182,9 +182,34 @@
 		CloseWindow();
 	}
 
+	/// <summary>
+	/// Drops the rewards of the last finish panel: the dictionary and the rows in the grid.
+	/// </summary>
+	private void ClearRewards()
+	{
+		reward = null;
+		// Destroyed objects can stay in the hierarchy until the end of the frame, so the rows
+		// leave the grid first; otherwise a Reposition in the same frame would still count them.
+		foreach (GameObject row in objectsToClear)
+		{
+			if (row != null)
+			{
+				NGUITools.SetActive(row, false);
+				row.transform.parent = null;
+			}
+		}
+		ClearObjects();
+	}
+
 	public void GetReward()
 	{
 		SoundManager.Instance.PlaySingle("Click");
+		// Without rewards for the current opening there is nothing to spawn.
+		if (reward == null)
+		{
+			CloseWindow();
+			return;
+		}
 		OverDepthItems.instance.SetActive(true);
 		foreach (KeyValuePair<int, int> item in reward)
 		{
@@ -211,47 +236,55 @@
 		{
 			character = chapterData["personage"].ToString();
 		}
+		string spritePath;
 		switch (character)
 		{
 		case "1":
-			loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/GoalsCharChief");
-			characterSprite.sprite2D = loadedSprite;
+			spritePath = "BigSprites/Quests/GoalsCharChief";
 			break;
 		case "2":
-			loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/GoalsCharProf");
-			characterSprite.sprite2D = loadedSprite;
+			spritePath = "BigSprites/Quests/GoalsCharProf";
 			break;
 		case "3":
-			loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/GoalsCharGirl");
-			characterSprite.sprite2D = loadedSprite;
+			spritePath = "BigSprites/Quests/GoalsCharGirl";
 			break;
 		case "4":
-			loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/GoalsCharBoy");
-			characterSprite.sprite2D = loadedSprite;
+			spritePath = "BigSprites/Quests/GoalsCharBoy";
 			break;
 		case "6":
-			loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/GoalsCharSpirit");
-			characterSprite.sprite2D = loadedSprite;
+			spritePath = "BigSprites/Quests/GoalsCharSpirit";
 			break;
 		case "8":
-			loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/GoalsCharZikimus");
-			characterSprite.sprite2D = loadedSprite;
+			spritePath = "BigSprites/Quests/GoalsCharZikimus";
 			break;
 		case "10":
-			loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/GoalsCharShaman");
-			characterSprite.sprite2D = loadedSprite;
+			spritePath = "BigSprites/Quests/GoalsCharShaman";
 			break;
 		case "11":
-			loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/GoalsCharZikimund");
-			characterSprite.sprite2D = loadedSprite;
+			spritePath = "BigSprites/Quests/GoalsCharZikimund";
 			break;
 		// Ids without a case, such as "5" or "7", get the same sprite as "2".
 		default:
-			loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/GoalsCharProf");
-			characterSprite.sprite2D = loadedSprite;
-			break;
-		}
+			spritePath = "BigSprites/Quests/GoalsCharProf";
+			break;
+		}
+		// When the window was not closed since the last opening, the previous sprite is still
+		// held and has to be released before loadedSprite is overwritten.
+		ReleasePersonage();
+		loadedSprite = Resources.Load<Sprite>(spritePath);
+		characterSprite.sprite2D = loadedSprite;
 		SpriteManager.MakeSpritePerfect(characterSprite, 350, 550);
+	}
+
+	private void ReleasePersonage()
+	{
+		// The sprite is detached from the widget before the asset is unloaded.
+		characterSprite.sprite2D = null;
+		if (loadedSprite != null)
+		{
+			Resources.UnloadAsset(loadedSprite);
+			loadedSprite = null;
+		}
 	}
 
 	private void SetWindowSize()
@@ -272,6 +305,12 @@
 
 	public override void OpenWindow(int id, Hashtable contentParams)
 	{
+		// CloseWindow drops the rewards, so they are still set here only when the window is
+		// opened again without having been closed.
+		if (reward != null)
+		{
+			ClearRewards();
+		}
 		base.OpenWindow(id);
 		// The as cast yields null when the value is not a string; questId is converted with
 		// ToString, so a number also works.
@@ -301,9 +340,7 @@
 
 	public override void CloseWindow(bool CascadeClose = false)
 	{
-		// The sprite is detached from the widget before the asset is unloaded.
-		characterSprite.sprite2D = null;
-		Resources.UnloadAsset(loadedSprite);
+		ReleasePersonage();
 		base.CloseWindow(CascadeClose);
 		// ScaleFrom animates toward the current scale, so a scale left below 1 by an unfinished
 		// animation is reset for the next open.
@@ -311,6 +348,6 @@
 		{
 			base.transform.localScale = Vector3.one;
 		}
-		ClearObjects();
+		ClearRewards();
 	}
 }
